The adaptive difficulty score (the "limit score" that grants or removes extra moves) does not survive a restart or a cloud sync. Each launch works from zero, so the bonus moves shown to the player ignore the saved history. The next win or loss then overwrites the stored value with one built from that zero. Losses can also push the score below the documented minimum, while wins respect it. The saved value should be the single source of truth, and every path should keep it within the same minimum and maximum.

The limit score is kept in two places today. There is a private `int limitScore` field that starts at 0, and there is the `keyLimitScore` record in the cognito dataset. `AddLimitScore` and `SubLimitScore` change the field and then write it into the dataset. `GetUserAddMoves` reads only the field, and `GetUserLimitScore` reads only the dataset. Nothing ever copies the stored value back into the field, so the two drift apart as soon as the process restarts.

The consequences follow directly. Suppose a player ends a session with "-50" stored. On the next launch the field is 0, so `GetUserAddMoves` returns -(0 / 25) = 0 extra moves instead of 2, while `GetUserLimitScore` returns -50. If the player then wins with 2 spare moves, `AddLimitScore(2)` computes 0 + 2*4 = 8 and stores "8". The saved -50 is silently thrown away. The key is also part of the synchronized key set, so a value pulled from another device through the sync handler never reaches the field either. The whole difficulty adjustment effectively restarts every session.

The second weakness is the clamping. `AddLimitScore` clamps to the range from `MinLimitScore` to `MaxLimitScore`, which is -75 to 125. `SubLimitScore` instead floors at `-MaxLimitScore`, which is -125, and `MinLimitScore` exists precisely to name the lower bound. A run of losses can therefore store -125, and `GetUserAddMoves` turns that into 5 extra moves. The add path can never go below -75 (3 extra moves). Which path last touched the score decides the floor, and that is clearly unintended.

One option is to load the field once in `SynctoCognitoLoad` and keep it as a cache. That fixes the restart case but not the sync case, because the sync handler only updates the dataset records. I would then also have to refresh the field after every sync, and any future code that writes the key would reopen the gap. The simpler and more robust choice is to drop the field entirely and treat the dataset record as the only state. Every read goes through `GetUserLimitScore`, and every write starts from its result. The dataset is already consulted on every `Get` elsewhere in this class, for example in `IsFBLogin`, so reading it here costs nothing new in kind.

I will introduce one small private helper that clamps a value into the range from `MinLimitScore` to `MaxLimitScore`, and use it in three spots. `AddLimitScore` becomes "stored value plus moves times `LimitScorePlusMagni`, clamped, then put". `SubLimitScore` becomes "stored value minus `LimitScoreMagni`, clamped, then put", so its floor is now `MinLimitScore`. `GetUserLimitScore` clamps what it reads, so values written earlier by the old `SubLimitScore` (down to -125) come back as -75. `GetUserAddMoves` keeps its arithmetic exactly, dividing by `LimitScoreMagni` with integer truncation and negating, but takes its input from `GetUserLimitScore()` instead of the field.

Clamping on read is a deliberate, visible change. A stored "-125" is now reported as -75, and the extra moves drop from 5 to 3. This is the intended bound, and clamping on read repairs old data without rewriting it behind the player's back. A stored value inside the range reads back unchanged. An empty record still yields 0, because the early return for `string.IsNullOrEmpty` stays ahead of the conversion.

I am not changing the stored format. The key name is the same, and the value is still the plain integer string produced by `ToString()`. Both writers still call `Put` unconditionally, as they do now, so sync dirtiness behaves as before. A malformed stored string still throws from `Convert.ToInt32`, exactly as today. Hardening that parse is a separate concern.

Here are the examples under the new lines. With "-50" stored after a restart, `GetUserAddMoves` gives -(-50 / 25) = 2, and `AddLimitScore(2)` stores -50 + 8 = "-42" instead of "8". With "120" stored, `AddLimitScore(3)` computes 132 and clamps to "125". With "-60" stored, `SubLimitScore` computes -85 and clamps to "-75", where the old code would have written -85 and could keep sliding to -125.

A few edge cases. Truncation toward zero in `GetUserAddMoves` is unchanged, so -60 still yields 2 extra moves and 110 still yields -4. `AddLimitScore` with a negative `moves` argument is also just clamped at -75, same as before. Because there is no cached field, tests that call `SubLimitScore` repeatedly and then check `GetUserLimitScore` against `MinLimitScore` now land exactly on that constant. Tests that call `AddLimitScore` and then `GetUserAddMoves` see results consistent with the stored record.

A test should pin down three things. First, seed the dataset with a limit score before calling the add or subtract methods, and assert that the result builds on the seeded value rather than on zero. Second, call `SubLimitScore` enough times to cross the floor and assert that both the stored value and `GetUserLimitScore` equal `MinLimitScore`. Third, seed an out-of-range value such as -125 and assert that `GetUserAddMoves` returns 3.

@@ -720,7 +720,7 @@
 
     public int GetUserAddMoves() {
         int addMoves = 0;
-        addMoves = limitScore / LimitScoreMagni;
+        addMoves = GetUserLimitScore() / LimitScoreMagni;
         return -addMoves;
     }
 
@@ -729,21 +729,22 @@
     public const int MaxLimitScore = 125;
     public const int MinLimitScore = -75;
 
-    int limitScore;
+    int ClampLimitScore(int score) {
+        if (score > MaxLimitScore)
+            score = MaxLimitScore;
+        if (score < MinLimitScore)
+            score = MinLimitScore;
+        return score;
+    }
+
     public void AddLimitScore(int moves) {
-        limitScore += (moves*LimitScorePlusMagni);
-        if (limitScore > MaxLimitScore)
-            limitScore = MaxLimitScore;
-        if (limitScore < MinLimitScore)
-            limitScore = MinLimitScore;
+        int limitScore = ClampLimitScore(GetUserLimitScore() + (moves*LimitScorePlusMagni));
 
         cognitoDataSet.Put(keyLimitScore, limitScore.ToString());
     }
 
     public void SubLimitScore() {
-        limitScore -= LimitScoreMagni;
-        if (limitScore < -MaxLimitScore)
-            limitScore = -MaxLimitScore;
+        int limitScore = ClampLimitScore(GetUserLimitScore() - LimitScoreMagni);
 
         cognitoDataSet.Put(keyLimitScore, limitScore.ToString());
     }
@@ -754,7 +755,7 @@
         if (string.IsNullOrEmpty(item))
             return 0;
 
-        return Convert.ToInt32(item);
+        return ClampLimitScore(Convert.ToInt32(item));
     }
 
     public const int LevelsPerStage = 12;
